When the saved-project browser check fails, the output directory says very little about why. A page that never finishes leaves only a timeout exception in result.json. Errors raised inside the page, messages the check ignores, failed navigations and the full text of a failed project open are all lost. Each run should leave a readable, timed record beside result.json, started afresh every time, showing how far it got and what the page and browser reported. The contents of result.json, the exit code and the replies sent to the page must not change.

The check ends in one of two ways: the page posts its outcome, or something throws and the catch writes ok false with the exception text. The second way is the weak one. The wait is limited to five minutes, and when it runs out the exception describes only the wait. It says nothing about whether the page loaded, whether it asked for the project, or whether the answer went back.

Take a page that loads and then stalls before posting its outcome. Today result.json gets ok false and the text of a System.TimeoutException whose stack points at the WaitAsync call. A page that never navigated gives practically the same text, and so does one whose project request is still being served. These are three different faults, and the person reading the output cannot tell them apart.

The information already passes through this code and is dropped. The message handler returns silently for an object that lacks savedOpenRegression and for a string that lacks the desktop-project-request: prefix. The request's catch sends back error.Message alone, so the exception type, the inner exceptions and the stack are gone once the response is built. Navigation results are not observed here at all, and a process failure passes on only its kind.

I want a plain text file, diagnostics.log, in the same output directory, with one timed entry per step. The alternative the code suggests is to put more fields into result.json. I decide against that because a successful result.json is exactly the message the page posted, and whatever reads it probably expects that shape. It is also written only at the end, whereas a record is most useful when the process dies before reaching the end.

For that reason every entry is appended to the file immediately and not collected in memory. The first entry of a run overwrites the file, so reusing an output directory does not mix two runs. Entries carry elapsed milliseconds from a Stopwatch, a whole number that reads the same under any regional format, and the time a project open takes is simply the difference between the entry for the request and the entry for the answer.

The record must never decide the check. If someone has diagnostics.log open in a program that locks it, an append would throw inside an event handler and could bring down a run that passes today. The local function Note therefore swallows IOException and UnauthorizedAccessException, at the price of a missing entry. I keep the filter that narrow, so a programming mistake in a call to it still surfaces.

Errors inside the page need help from the page. The existing script reports only what its own try block catches, so an exception in some other handler, a rejected promise nobody awaits, or a script file that fails to load never arrives. I add a second small script that listens for error in the capture phase, which also catches resource load failures, listens for unhandledrejection, and wraps console.error while still calling the original. Keeping it apart from the check means the check's own text stays as it is.

That script posts objects with a savedOpenTrace property. The handler looks for savedOpenRegression first, exactly as before, and only otherwise for the trace text, so a trace can never complete the wait. Going through the existing message channel is simpler than subscribing to developer tools protocol events, and it keeps all page traffic in one handler and in one order.

A slow page deserves a sign of life too. Roughly every 30 seconds the script posts document.readyState and whether the home object is present. If those entries continue until the timeout, the page is alive and waiting on something; if they stop, its main thread is probably blocked. In the stalled example the record might show a successful navigation, a request received, no answer, and then state entries saying home present, which points straight at the project open.

Volume needs a limit. A page that calls console.error on every frame would flood the file, so error entries stop after 200 per document and each text is cut to 2000 characters; the state entries do not count towards that limit, otherwise a noisy page would silence its own sign of life. On the C# side, Clip shortens requests, answers, ignored messages and the outcome to 400 characters, since an answer can include the whole project model. The start of a message holds the identifying part.

The second example is a project open that throws an IOException wrapping another exception. Today the page receives ok false with the outer message, and the inner cause is recorded nowhere. With the new lines the page receives the same object, while the record has an entry with the request id followed by the full exception text, inner exception and stack included. The response is serialized once into a local, noted, and then posted with the same prefix, so the bytes the page sees are unchanged.

For the browser itself I note the runtime version once it is ready, every completed navigation with its success flag, web error status and HTTP status code, and for a process failure the reason and exit code next to the kind. A content host answering 404 then reads as a failed navigation with that code, where today it ends as a bare "Home did not load". The exception passed to TrySetException keeps its text, and a second process failure, which is a no-op for the task, still gets its own entry.

All the new calls in the handlers run where the surrounding code already runs, which is the WPF dispatcher thread, so Note needs no lock. The entries before the window exists are written by the same thread. Noting that the content host is starting and then that it has started also separates a host that fails to come up from a failure after it: a record that ends at the second entry means the run stopped before the browser was ready.

The comments that describe the output directory and the object messages have to follow, since there is now another file and another kind of object. A test of this should pin three things: a page that never reports still leaves result.json with the timeout text plus a record ending in a run failed entry; an uncaught page error shows up in the record without altering the exit code; and a run with diagnostics.log locked by another process gives the same result as one without.

@@ -6,8 +6,10 @@
  * injected script, and answers the page's project-open requests by opening the project and
  * registering rendering endpoints. The script reports a single outcome message, which is written
  * to result.json and decides the exit code. The content host is disposed only after the
- * application loop ends.
+ * application loop ends. Every step, and whatever the page or the browser complains about, is
+ * noted with its time in diagnostics.log beside result.json.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -19,6 +21,29 @@
 namespace BrasaRix.Desktop;
 
 static class UnifiedStatusWebViewTests {
+    /// <summary>
+    /// Second injected script, kept apart from the check because it decides nothing. It posts
+    /// objects carrying a savedOpenTrace text: uncaught errors, failed resource loads, unhandled
+    /// rejections and console.error calls, at most 200 per document, plus the loading state about
+    /// every 30 seconds. State entries that stop coming point to a blocked page.
+    /// </summary>
+    const string PageTraceScript = @"(()=>{
+  let sent=0;
+  const post=text=>window.chrome?.webview?.postMessage({savedOpenTrace:String(text).slice(0,2000)});
+  const fault=(kind,value)=>{if(sent++<200)post(kind+': '+String(value?.stack||value));};
+  window.addEventListener('error',e=>fault('error',e.error||e.message||('failed to load '+(e.target?.src||e.target?.href))),true);
+  window.addEventListener('unhandledrejection',e=>fault('unhandled rejection',e.reason));
+  const original=console.error;
+  console.error=(...values)=>{
+    original.apply(console,values);
+    try {fault('console.error',values.map(v=>String(v?.stack||v)).join(' '));} catch {}
+  };
+  setInterval(()=>{
+    const home=typeof app!=='undefined'&&app?.temp?.brasaRixHome?.home;
+    post('state: '+document.readyState+', home '+(home?'present':'missing'));
+  },30000);
+})();";
+
     /// <summary>
     /// Injected page script. It polls every 100 ms until the home object exists, giving up after
     /// 600 retries (about a minute). It checks that the page's own progress bars stay hidden while
@@ -31,13 +56,30 @@
 
     /// <summary>
     /// The root is passed to the content host, the project path is the only one the request handler
-    /// will open, and the output directory receives the browser profile and result.json.
+    /// will open, and the output directory receives the browser profile, result.json and
+    /// diagnostics.log, which is started afresh on every run.
     /// </summary>
     internal static int Run(string root, string project, string output) {
         Directory.CreateDirectory(output);
+        string log = Path.Combine(output, "diagnostics.log");
+        Stopwatch clock = Stopwatch.StartNew();
+        // Each entry reaches the file at once, so the record survives a crash. A record that
+        // cannot be written, for example while another program locks it, must not decide the check.
+        void Note(string text, bool fresh = false) {
+            string line = $"{clock.ElapsedMilliseconds,7} ms  {text}{Environment.NewLine}";
+            try {
+                if (fresh) File.WriteAllText(log, line);
+                else File.AppendAllText(log, line);
+            } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            }
+        }
+        // Messages can carry a whole project model. Their beginning is enough to identify them.
+        static string Clip(string text) => text.Length <= 400 ? text : text.Substring(0, 400) + "...";
+        Note("starting content host", true);
         // Blocks on the async start because the WPF application must be created and run on this
         // thread afterwards.
         EvteRiaContentHost host = EvteRiaContentHost.StartAsync(root, default).GetAwaiter().GetResult();
+        Note("content host started");
         // Explicit shutdown keeps the application alive until the Loaded handler's finally calls
         // Shutdown, whatever happens to the window.
         Application app = new() { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -90,19 +132,34 @@
                 // out of shared locations.
                 CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(output, "webview"), null);
                 await browser.EnsureCoreWebView2Async(environment);
-                browser.CoreWebView2.ProcessFailed += (_, e) =>
+                Note("browser ready, runtime " + environment.BrowserVersionString);
+                browser.CoreWebView2.NavigationCompleted += (_, e) =>
+                    Note($"navigation completed: success {e.IsSuccess}, error status {e.WebErrorStatus}, HTTP {e.HttpStatusCode}");
+                browser.CoreWebView2.ProcessFailed += (_, e) => {
+                    // Noted every time, because only the first failure can complete the task.
+                    Note($"browser process failed: {e.ProcessFailedKind}, reason {e.Reason}, exit code {e.ExitCode}");
                     done.TrySetException(new Exception("WebView process failed: " + e.ProcessFailedKind));
+                };
                 browser.CoreWebView2.WebMessageReceived += async (_, e) => {
                     using JsonDocument json = JsonDocument.Parse(e.WebMessageAsJson);
-                    // Object messages come from the script's final postMessage. Only string
-                    // messages can be project requests, and others are ignored.
+                    // Object messages come from the script's final postMessage or from the trace
+                    // script, whose texts are only noted. Only string messages can be project
+                    // requests, and others are noted and ignored.
                     if (json.RootElement.ValueKind != JsonValueKind.String) {
                         if (json.RootElement.TryGetProperty("savedOpenRegression", out JsonElement _))
                             done.TrySetResult(e.WebMessageAsJson);
+                        else if (json.RootElement.TryGetProperty("savedOpenTrace", out JsonElement trace))
+                            Note("page " + trace.ToString());
+                        else
+                            Note("ignored object message: " + Clip(e.WebMessageAsJson));
                         return;
                     }
                     string message = json.RootElement.GetString()!;
-                    if (!message.StartsWith("desktop-project-request:")) return;
+                    if (!message.StartsWith("desktop-project-request:")) {
+                        Note("ignored text message: " + Clip(message));
+                        return;
+                    }
+                    Note("request received: " + Clip(message));
                     using JsonDocument request = JsonDocument.Parse(message.Substring("desktop-project-request:".Length));
                     string? id = request.RootElement.GetProperty("requestId").GetString();
                     string? command = request.RootElement.GetProperty("command").GetString();
@@ -145,15 +202,21 @@
                         };
                     } catch (Exception error) {
                         // Only the exception message is sent back, so the page's pending request
-                        // resolves with a failure instead of hanging.
+                        // resolves with a failure instead of hanging. The record keeps the type,
+                        // inner exceptions and stack.
+                        Note($"request {id} failed: {error}");
                         response = new { ok = false, error = new { message = error.Message } };
                     }
-                    browser.CoreWebView2.PostWebMessageAsString("desktop-project-response:" + JsonSerializer.Serialize(new { requestId = id, result = response }));
+                    string reply = JsonSerializer.Serialize(new { requestId = id, result = response });
+                    Note("answering request: " + Clip(reply));
+                    browser.CoreWebView2.PostWebMessageAsString("desktop-project-response:" + reply);
                 };
                 // The fixture path is set as a JSON string literal ahead of the script, on every
                 // document creation, so it is defined before the load handler reads
                 // window.savedFixtureProject.
                 await browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("window.savedFixtureProject=" + JsonSerializer.Serialize(project) + ";" + Script);
+                await browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(PageTraceScript);
+                Note("navigating to " + host.BaseAddress);
                 browser.Source = host.BaseAddress;
                 // Times out after five minutes. The TimeoutException falls into the catch below
                 // and is recorded as ok false.
@@ -161,7 +224,9 @@
                 File.WriteAllText(Path.Combine(output, "result.json"), result);
                 using JsonDocument outcome = JsonDocument.Parse(result);
                 code = outcome.RootElement.GetProperty("ok").GetBoolean() ? 0 : 1;
+                Note($"page reported its outcome, exit code {code}: {Clip(result)}");
             } catch (Exception error) {
+                Note("run failed: " + error);
                 // Failures before or instead of a page result still produce a result.json with ok
                 // false and the full exception text.
                 File.WriteAllText(Path.Combine(output, "result.json"), JsonSerializer.Serialize(new { ok = false, error = error.ToString() }));
